Once someone edits the X or Y offset in the placement dialog, the values the dialog opened with are lost, and the only way back is to remember and retype them or cancel and reopen. Provide a bindable command that returns both offsets to their starting values while the dialog stays open. It should be available only while an offset differs from its starting value. OK and Cancel must behave as they do now.

The constructor assigns its `offsetX` and `offsetY` arguments straight to the `OffsetX` and `OffsetY` properties and keeps no other copy. Each setter overwrites its backing field, so the first edit destroys the starting value. The comment above the assignments also says that Cancel does not restore them. If the dialog opens with 12.5 and -3 and the user types 40 for X, the instance holds 40 and -3, and nothing in it can bring 12.5 back.

One alternative is to make Cancel restore the values. That would change what a caller reads from the instance after a cancelled dialog, and it would still close the dialog, so the user could not start over in place. A separate `ResetCommand` is purely additive. I know that the dialog's view casts its view model to this class and subscribes to `OnClosed`; neither is affected, because the reset only assigns the two offsets and never raises that event. The command's lambdas can capture the constructor parameters directly, so I don't need two more fields that would only repeat them.

The command takes a can-execute predicate that compares the current offsets with the starting ones, so a bound button is disabled when there is nothing to undo. For that to stay current, both setters have to call `RaiseCanExecuteChanged`. This dictates the order in the constructor: the setters now dereference `ResetCommand`, so it has to exist before the first assignment to `OffsetX`, otherwise construction fails with a null reference. I'll state that in a comment, because the order looks arbitrary. The remark about Cancel stays true and stays in place, with a pointer to the command that does restore the values.

With the same example, typing 40 for X makes the predicate true. Executing the command sets X to 12.5 and Y to -3 through the properties, so bound text boxes are notified as they are for any other assignment, and the predicate becomes false again. If the user types 12.5 back by hand, the command also becomes unavailable, because the predicate looks at values and not at whether an edit took place. The comparison is exact: a text box that rounds a long starting value when it writes back would leave the command available. That is harmless, since a reset then restores the full precision. I prefer this to a tolerance, which would need a number that suits every length unit.

A test should construct the view model with 12.5 and -3 and check that the command cannot execute. It should then change only X, and in a second case only Y, and check each time that the command can execute and that executing it restores both values. It should also check that `CanExecuteChanged` is raised when an offset is set, and that a reset does not raise `OnClosed`. The view still needs a button bound to `ResetCommand` before users can reach it; until then the dialog looks the same as today.

@@ -46,8 +46,18 @@
             });
 
             m_metricUnit = (m_settings.Get(UnitSettings.Name) as UnitSettings).UnitOfLength.Abbreviation;
+
+            // Must exist before the offsets are assigned below, because their setters refresh it.
+            ResetCommand = new MvxCommand(
+                () =>
+                {
+                    OffsetX = offsetX;
+                    OffsetY = offsetY;
+                },
+                () => OffsetX != offsetX || OffsetY != offsetY);
+
             // Cancel does not restore these starting values; any edits remain on the instance
-            // whatever the result.
+            // whatever the result. Only ResetCommand brings them back.
             OffsetX = offsetX;
             OffsetY = offsetY;
         }
@@ -73,6 +83,7 @@
             {
                 m_dOffsetX = value;
                 RaisePropertyChanged(() => OffsetX);
+                ResetCommand.RaiseCanExecuteChanged();
             }
         }
         public double OffsetY
@@ -82,8 +93,14 @@
             {
                 m_dOffsetY = value;
                 RaisePropertyChanged(() => OffsetY);
+                ResetCommand.RaiseCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// Puts both offsets back to the values passed to the constructor, without closing the
+        /// dialog. Can execute only while at least one offset differs from its starting value.
+        /// </summary>
+        public MvxCommand ResetCommand { get; private set; }
         public string MetricUnit
         {
             get { return m_metricUnit; }
